When players are combined, the reveal panel lists three attributes with their old and new values, but nothing distinguishes an attribute that changed from one that stayed the same. The player has to compare three pairs of numbers to find out what the combine achieved, which weakens the moment the panel exists for. Any new value that differs from the old one should stand out by color, for pitchers and batters alike, and designers should be able to adjust that color on the panel. Attributes that did not change should look as they do today, and all texts should stay the same.

The panel fills three rows, each with a caption, an old value and a new value. Every one of those nine labels only has its text assigned, and nothing ever compares the two numbers in a row. A row that went up and a row that stood still therefore get identical treatment, and the player has to do the comparing.

The shape of the code makes this awkward to add. Each of the nine assignments carries its own isPitcher conditional, so no single spot holds both the before and the after value of a row. Adding a comparison in that style would mean three more conditionals over four level fields each, and it would be easy to pair a pitcher field with a batter field by mistake. I would rather choose the role once, with one branch for pitchers and one for batters, and let a small private helper fill a row. The comparison then lives in one place and applies to all six combinations of role and row.

The helper takes the three labels, the string table key and the two values already turned into text. Comparing text is enough, because the question is whether the player sees two different numbers. It also means the helper does not depend on the numeric type of the level fields. I considered displaying the gain as a number instead, but that would alter the texts and would need room in the layout, which a tint does not.

Take a pitcher whose focus goes from 3 to 5 while speed stays at 4 and pLuckLevel stays at 2. Today the new value labels read 5, 4 and 2, all in whatever color each label was set up with. Afterwards they still read 5, 4 and 2, but the 5 is tinted because "3" and "5" differ, while the other two are left alone. For a batter with vision 6 to 6, power 1 to 2 and luck 3 to 3, only the 2 in the power row is tinted.

The tint is a public field beside the labels, so it can be set in the inspector like the rest of the panel. It defaults to green, which means a panel asset saved before the field existed should still get a sensible color without being touched. I call it a changed color and not an improved one, since the comparison tests for difference only. If a combine could ever lower a level, that row would be tinted too, and the name would still be accurate.

For unchanged rows I deliberately leave the color alone and do not write some normal color, because the label's own setup is the only right answer for how it should look. The cost is that a panel filled twice would keep a tint from the first time. The static Create method suggests a fresh panel per reveal, so that is probably not a case in practice, but anyone who starts reusing panels would have to restore the color first.

The header comment says the before values come from the roster player and the after values from the server response. If the roster already holds the result when the panel is filled, both sides are equal and no row is tinted. The numbers are just as misleading in that situation today, so the highlight neither causes it nor hides it. The order in which the roster gets updated still has to be checked on the calling side. The same header should now mention the tint as well.

A test should pin down one pitcher and one batter, each with one changed and two unchanged attributes, and check both texts and colors. The third pitcher row deserves its own assertion, because its caption says mojo while its value comes from pLuckLevel, and that mismatch is easy to break when the assignments are regrouped. I keep a comment on it for the same reason.

@@ -2,7 +2,8 @@
  * Shows the outcome of combining players as before and after values for three attributes, plus the
  * resulting player's name, role sprite and rank. The "before" values come from the roster player
  * whose id was the combine target, and the "after" values come from the player in the server
- * response.
+ * response. A new value that differs from the old one is tinted, so that the player can see at a
+ * glance which attributes the combine changed.
  */
 using UnityEngine;
 using Baseball.DAO.Results;
@@ -22,6 +23,8 @@
     public UILabel attribute3Value;
     public UILabel attribute3NewValue;
     public UILabel rank;
+    // Tint for a new attribute value that differs from the old one.
+    public Color changedValueColor = Color.green;
 
     public static CombinePlayersRevealPanel Create()
     {
@@ -48,21 +51,36 @@
         // get focus, speed and mojo, batters get vision, power and luck.
         bool isPitcher = resultPlayer.role == PlayerRole.Pitcher;
 
-        attribute1Label.text = isPitcher ? StringTable.GetExpandedString("attribute.pitcher.focus") : StringTable.GetExpandedString("attribute.batter.vision");
-        attribute1Value.text = isPitcher ? templatePlayer.pFocusLevel.ToString() : templatePlayer.bVisionLevel.ToString();
-        attribute1NewValue.text = isPitcher ? resultPlayer.pFocusLevel.ToString() : resultPlayer.bVisionLevel.ToString();
-
-        attribute2Label.text = isPitcher ? StringTable.GetExpandedString("attribute.pitcher.speed") : StringTable.GetExpandedString("attribute.batter.power");
-        attribute2Value.text = isPitcher ? templatePlayer.pSpeedLevel.ToString() : templatePlayer.bPowerLevel.ToString();
-        attribute2NewValue.text = isPitcher ? resultPlayer.pSpeedLevel.ToString() : resultPlayer.bPowerLevel.ToString();
-
-        attribute3Label.text = isPitcher ? StringTable.GetExpandedString("attribute.pitcher.mojo") : StringTable.GetExpandedString("attribute.batter.luck");
-        // For pitchers the mojo row reads pLuckLevel; for batters the luck row reads bLuckLevel.
-        attribute3Value.text = isPitcher ? templatePlayer.pLuckLevel.ToString() : templatePlayer.bLuckLevel.ToString();
-        attribute3NewValue.text = isPitcher ? resultPlayer.pLuckLevel.ToString() : resultPlayer.bLuckLevel.ToString();
+        if (isPitcher)
+        {
+            ShowAttribute(attribute1Label, attribute1Value, attribute1NewValue, "attribute.pitcher.focus", templatePlayer.pFocusLevel.ToString(), resultPlayer.pFocusLevel.ToString());
+            ShowAttribute(attribute2Label, attribute2Value, attribute2NewValue, "attribute.pitcher.speed", templatePlayer.pSpeedLevel.ToString(), resultPlayer.pSpeedLevel.ToString());
+            // The mojo row reads pLuckLevel.
+            ShowAttribute(attribute3Label, attribute3Value, attribute3NewValue, "attribute.pitcher.mojo", templatePlayer.pLuckLevel.ToString(), resultPlayer.pLuckLevel.ToString());
+        }
+        else
+        {
+            ShowAttribute(attribute1Label, attribute1Value, attribute1NewValue, "attribute.batter.vision", templatePlayer.bVisionLevel.ToString(), resultPlayer.bVisionLevel.ToString());
+            ShowAttribute(attribute2Label, attribute2Value, attribute2NewValue, "attribute.batter.power", templatePlayer.bPowerLevel.ToString(), resultPlayer.bPowerLevel.ToString());
+            ShowAttribute(attribute3Label, attribute3Value, attribute3NewValue, "attribute.batter.luck", templatePlayer.bLuckLevel.ToString(), resultPlayer.bLuckLevel.ToString());
+        }
 
         playerSprite.spriteName = isPitcher ? AtlasHelper.pitcherSprite : AtlasHelper.batterSprite;
         // Only the new rank is shown; the rank before the combine is not.
         rank.text = resultPlayer.rank.ToString();
     }
+
+    // Fills one attribute row and tints the new value if it differs from the old one.
+    private void ShowAttribute(UILabel label, UILabel oldValue, UILabel newValue, string labelKey, string before, string after)
+    {
+        label.text = StringTable.GetExpandedString(labelKey);
+        oldValue.text = before;
+        newValue.text = after;
+
+        // An unchanged value keeps the color its label was set up with.
+        if (before != after)
+        {
+            newValue.color = changedValueColor;
+        }
+    }
 }
